On the account detail screen, tapping the photo button twice in quick succession can open two photo source prompts, and answering both can start a second avatar update while the first is still running. Only one prompt should be open at a time, so one pick leads to one update.

OnPickPhotoCommandExecuted refuses a pick when UpdateAvatarTask is set and not completed. That check runs before the action sheet is awaited, though, and UpdateAvatarTask is only assigned after the sheet has been answered. For as long as the user is choosing, the field still holds null or an already completed task, so the guard knows nothing about the pick in progress. A second Execute in that window passes the same test and opens another sheet.

Take a fresh screen, where UpdateAvatarTask is null, and two quick taps. Under the present lines both calls pass the guard and both show a sheet. If the user answers "Camera" on one and "Thư viện" on the other, UpdateAvata is called twice, and the second assignment overwrites the first task even if that one is still running. From then on the guard watches only the later task. With the new lines the first tap sets _isChoosingPhotoSource, the second returns at the guard, and only "Camera" reaches the service. If the user answers "Thoát", the flag is cleared and nothing is started, so the next tap opens the sheet as it does today.

Testing UpdateAvatarTask again after the sheet closes would be smaller, but it would still allow two sheets, and it would let the second answer through whenever the first update had already finished. Marking the choice itself as in progress covers both cases. I clear the flag in a finally block so that a failing dialog call cannot leave the button dead. There is no await between clearing it and assigning UpdateAvatarTask, so on the UI thread no other tap can slip in between. A plain bool is enough as long as the command is run from that thread, which is how the page probably runs it.

One cost is that a sheet whose task never completes would keep the button inactive on that view model; I accept that, since a dismissed sheet is already treated as an answer. Existing callers execute PickPhotoCommand and wait for Avartar to change, and a single pick still goes through the same sheet and the same service call. A test should hold the sheet open, execute the command twice and expect one sheet and one UpdateAvata call, then answer "Thoát" and check that a later pick opens the sheet again.

@@ -180,12 +180,14 @@
 
         #endregion
         Task UpdateAvatarTask;
+        bool _isChoosingPhotoSource;
         public DelegateCommand PickPhotoCommand { get; }
 
         private async void OnPickPhotoCommandExecuted()
         {
-            // As with saving, a pick is ignored while the previous avatar update is still running.
-            if (UpdateAvatarTask != null && !UpdateAvatarTask.IsCompleted)
+            // A pick is ignored while the source prompt of an earlier pick is still open, and, as
+            // with saving, while the previous avatar update is still running.
+            if (_isChoosingPhotoSource || (UpdateAvatarTask != null && !UpdateAvatarTask.IsCompleted))
                 return;
 
             var actions = new System.Collections.Generic.List<string>();
@@ -193,9 +195,18 @@
             actions.Add("Thư viện");
             actions.Add("Thoát");
 
-            // Empty strings are passed for the cancel and destroy buttons, so the three entries in
-            // actions are the only choices.
-            var action = await _pageDialogService.DisplayActionSheetAsync("Bạn chọn ảnh từ?", "", "", actions.ToArray());
+            string action;
+            _isChoosingPhotoSource = true;
+            try
+            {
+                // Empty strings are passed for the cancel and destroy buttons, so the three entries
+                // in actions are the only choices.
+                action = await _pageDialogService.DisplayActionSheetAsync("Bạn chọn ảnh từ?", "", "", actions.ToArray());
+            }
+            finally
+            {
+                _isChoosingPhotoSource = false;
+            }
             // "Thoát" or a dismissed sheet picks no photo; the service takes "Camera" or the gallery.
             if (action != "Camera" && action != "Thư viện")
                 return;
